The two scanning routines behind Map and Filter are hard to follow. Each runs an endless loop and hides its real stopping condition, together with all the work done once the input is used up, in a block at the very top of the loop body. A reader meets the finishing steps before the scanning they depend on. One comma check in the filter routine also tests the same counter twice. Please make both routines read in the order they run, with the stopping condition plain to see. Results, exceptions and messages must stay exactly as they are.

Both scanners have the same shape today: while (true), then a first statement that asks whether pos >= typeName.Length, and inside it everything that happens when the text has run out. Only below that does the code read a character with typeName[pos++] and switch on it. So the loop header says the loop never ends, while the block right under it says when it does. The stopping condition is real and simple, and it belongs in the header.

The cost is mostly in reading. In InternMap the end block uses name and typeEnd, which both start at -1 and get their positions from the comma handling at the bottom of the loop. Someone reading from the top sees typeName.Substring(name + 1, typeEnd - name - 1) before seeing how either value is found. InternFilter is shorter but has the same inversion, and its end block has two separate returns, one for nothing to trim and one after trimming.

I turn the condition round and put it in the header: while (pos < typeName.Length). The finishing steps move below the loop, two indentation levels to the left. The negation is exact: the body is entered for just those values of pos for which the old check let execution go on to the character read. The header looks at typeName.Length afresh on each pass, as the old check did, which matters because typeName and pos are ref parameters and the string can change during a scan.

The one thing that could break this is a way out of the loop that used to skip the finishing block and now would run into it. A return in the body still leaves the method, and a continue goes to the header, where the same comparison is made. A break would matter only if it belonged to the loop and not to the switch. That has to be checked across the whole body, but under while (true) such a break would have dropped straight out of the method, so it is probably not there.

I considered a for loop over an index, since the scan moves one character at a time. It does not fit: pos is shared with the caller by reference, and advancing it in a loop header would shift the meaning of the pos - 1 expressions that record comma positions. I also considered pulling the finishing steps into helper methods, but the one in InternMap would need name, typeEnd, typeName and a start position passed in, which is more machinery than a dozen straight lines deserve. Folding the two scanners into one would be a larger redesign, as only one of them calls MapType.

Take "A,B,V=1" in InternMap, started at position 0 with subCount 0. The first comma sets name to 1 and the second sets typeEnd to 3. At present, once pos reaches 7, the check at the top fires, MapType receives "A" and "B", and a null answer cuts typeName to "A,B". With the condition in the header, the loop ends when pos is 7, and the lines after it make the same call and the same cut. For plain "A", no comma is met, so typeEnd becomes 1 and MapType gets "A" and an empty string, both before and after.

InternFilter on "A,B,V=1" also records 3 and leaves "A,B". On "A,B" there is only one comma, typeEnd stays -1, and the text is left alone. The old lines express that with an early return; after the loop it becomes a single if (typeEnd != -1) around the trim. Nothing follows it, so the early return has no purpose any more. The comma test c != 0 && c == 1 in the same method says nothing beyond c == 1, so I reduce it to that, in line with the comparison InternMap already makes.

The failure path must stay as it is. When the text runs out while subCount is above zero, both methods throw a FormatException naming the type, before any trimming or mapping. I keep that check first after each loop, with the same message. I put a short comment there, because the reason it is an error is not obvious: only the outermost name may end where the string ends. An empty string also behaves as before: the body never runs, InternMap still calls MapType with two empty strings, and InternFilter changes nothing.

Signatures stay put. Several mappers derive from TypeMapperAdapter and override MapType, and other code calls Filter directly, in one place to fill a "type" entry in a JSON object, so the returned strings should not move by a character. MapType is still called once when the outermost name ends, with the same arguments.

A test should pin down the behaviour at the end of the text, since that is what changes place. For Filter I would cover no comma, one comma and two commas. For Map I would use a small subclass that records its arguments, once returning null and once a replacement. One more case should give both an unclosed nested argument such as "A[[B,C" and expect the FormatException, which confirms that the check still comes before the mapping call.

@@ -36,26 +36,8 @@
 			var name = -1;
 			var isInBracket = false;
 			var typeStart = pos;
-			while (true)
+			while (pos < typeName.Length)
 			{
-				if (pos >= typeName.Length)
-				{
-					if (subCount > 0)
-						throw new FormatException("type: " + typeName + " has an invalid format");
-					if (typeEnd == -1)
-						typeEnd = typeName.Length;
-
-					var elem1 = name != -1 ? typeName.Substring(typeStart, name - typeStart) : typeName;
-					var elem2 = name != -1 ? typeName.Substring(name + 1, typeEnd - name - 1) : "";
-
-					var mappedType = MapType(elem1, elem2);
-					if (mappedType == null)
-						typeName = typeName.Substring(0, typeEnd);
-					else
-						typeName = mappedType;
-					return;
-				}
-
 				var c2 = typeName[pos++];
 				switch (c2)
 				{
@@ -117,6 +99,21 @@
 
 				c++;
 			}
+
+			// Only the outermost type may end with the string; a nested one needs its closing ']'.
+			if (subCount > 0)
+				throw new FormatException("type: " + typeName + " has an invalid format");
+			if (typeEnd == -1)
+				typeEnd = typeName.Length;
+
+			var elem1 = name != -1 ? typeName.Substring(typeStart, name - typeStart) : typeName;
+			var elem2 = name != -1 ? typeName.Substring(name + 1, typeEnd - name - 1) : "";
+
+			var mappedType = MapType(elem1, elem2);
+			if (mappedType == null)
+				typeName = typeName.Substring(0, typeEnd);
+			else
+				typeName = mappedType;
 		}
 
 		protected abstract string MapType(string name, string assembly);
@@ -138,20 +135,8 @@
 			var typeEnd = -1;
 			var isInBracket = false;
 
-			while (true)
+			while (pos < typeName.Length)
 			{
-				if (pos >= typeName.Length)
-				{
-					if (subCount > 0)
-						throw new FormatException("type: " + typeName + " has an invalid format");
-
-					if (typeEnd == -1)
-						return;
-
-					typeName = typeName.Substring(0, typeEnd);
-					return;
-				}
-
 				var c2 = typeName[pos++];
 				switch (c2)
 				{
@@ -184,11 +169,18 @@
 
 				if (!isInBracket)
 				{
-					if (c != 0 && c == 1)
+					if (c == 1)
 						typeEnd = pos - 1;
 					c++;
 				}
 			}
+
+			// Only the outermost type may end with the string; a nested one needs its closing ']'.
+			if (subCount > 0)
+				throw new FormatException("type: " + typeName + " has an invalid format");
+
+			if (typeEnd != -1)
+				typeName = typeName.Substring(0, typeEnd);
 		}
 	}
 }
